The 429 retry policy decides purely on status code and attempt number, so a caller with its own deadline, such as a sign-in code that expires, can be told to retry and then sleep past the point where the retry is any use. Let a caller say how much time it has left when asking whether to retry, and answer no when the wait would use that time up. Judge this by the server's full Retry-After, even where the actual sleep is capped at 60 s. Callers that give no time limit must see no difference.

Today ShouldRetry looks at two things: whether the status is 429 and whether attempt is below MaxRetries. How long the wait will be plays no part in the answer. DelayFor works that out separately, and by then the decision to retry has been made. The device sign-in client follows this sequence: it asks ShouldRetry, then passes DelayFor straight to Task.Delay. A caller working against an expiry has no way to bring its deadline into the policy, so it either sleeps through it or has to repeat the delay arithmetic itself.

The cap makes this worse. A server-supplied Retry-After goes through Capped, which holds it between zero and 60 seconds. Take a 429 on attempt 0 with a Retry-After of 120 seconds and a caller that has 90 seconds left. The present code says retry and then waits 60 seconds. That looks as if it fits, but the server has said it wants 120, so the retry will most likely be refused and the caller has spent most of its time for nothing. Comparing the capped figure with the time left would miss exactly this case, so the check has to use the uncapped value.

I therefore give ShouldRetry an optional nullable timeLeft that defaults to null. With null, the extra condition is satisfied at once and the answer rests on status and attempt exactly as now, so existing two-argument calls compile and behave as before. Letting DelayFor take a shorter ceiling from the caller is the other obvious route, but that would only send the retry sooner than the server asked. Declining is the more honest answer, and it belongs in the method that already makes the decision.

To avoid two copies of the Retry-After reading, the body of DelayFor moves into a private WaitFor that takes the ceiling as an argument. DelayFor calls it with MaxDelay, so its results stay the same: 120 seconds still becomes 60, and a past date still becomes zero. ShouldRetry calls it with TimeSpan.MaxValue, which in practice leaves the server's value whole. Capped takes the same ceiling. Its lower bound of zero stays in force for both paths, and the time check depends on that. The stepped default never went through Capped and still does not.

With the new condition, the 120-second answer against 90 seconds left gives 120 < 90, so the retry is declined and the caller can report the rate limit straight away. Without the header, attempt 2 waits 30 seconds: 25 seconds left declines it, while attempt 0 with the same 25 seconds needs only 10 and goes ahead. With 300 seconds left, the 120-second answer is accepted and DelayFor still sleeps 60, so the early second send that the cap causes today remains for callers with plenty of time.

The comparison is strict on purpose. A wait equal to the time left would leave nothing for the request itself, so 30 against 30 is a no. It also settles the exhausted cases: a past date gives a wait of zero, and zero is not less than zero or less than a negative remainder, so a caller whose deadline has gone is never told to retry. An HTTP date is measured against the clock on each call, so the sleep computed after the decision can only come out the same or slightly shorter, barring a clock adjustment.

Tests should pin the 120-second header against 90 and 300 seconds left, the stepped default on either side of its limit, the equal case, and a past date with zero left. One more should confirm that DelayFor still returns 60 seconds for the 120-second header, since that is what the shared code could most easily break. The comments on MaxDelay and Capped also need to say where the 60-second bound applies, because it no longer covers every reading of the header.

@@ -8,7 +8,8 @@
 /// (<see cref="DeviceAuthClient"/>, the BYOK GitHub login client). Keeps an
 /// InfoSec-safe rate-limit answer — "rate limited" / "unavailable" — from cascading into
 /// a sign-out or a false sign-in failure when a single burst trips it. A missing
-/// <c>Retry-After</c> header falls back to a stepped delay.
+/// <c>Retry-After</c> header falls back to a stepped delay. A caller with a deadline of
+/// its own can pass the time it has left, and a retry that would come too late is declined.
 /// </summary>
 internal static class HttpRetry
 {
@@ -23,40 +24,54 @@
 
     /// <summary>
     /// Upper bound on a server-supplied <c>Retry-After</c>; a date already in the past
-    /// clamps to zero.
+    /// clamps to zero. It bounds the wait itself, not the time-left check in
+    /// <see cref="ShouldRetry"/>.
     /// </summary>
     private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// The attempt count is zero-based, so attempts 0, 1 and 2 may retry. A 429 on attempt 3 is
-    /// returned to the caller.
+    /// returned to the caller. Given <paramref name="timeLeft"/>, a retry is also declined when
+    /// its wait would use that time up. The server's <c>Retry-After</c> counts in full here, as
+    /// a retry sent any sooner would most likely be refused again.
     /// </summary>
-    internal static bool ShouldRetry(HttpResponseMessage response, int attempt) =>
-        response.StatusCode == HttpStatusCode.TooManyRequests && attempt < MaxRetries;
+    internal static bool ShouldRetry(
+        HttpResponseMessage response, int attempt, TimeSpan? timeLeft = null) =>
+        response.StatusCode == HttpStatusCode.TooManyRequests
+        && attempt < MaxRetries
+        && (timeLeft is not { } left || WaitFor(response, attempt, TimeSpan.MaxValue) < left);
 
     /// <summary>
     /// How long to wait before retry <paramref name="attempt"/>: the response's
     /// <c>Retry-After</c> when present (delta-seconds or an HTTP date, capped at
     /// <see cref="MaxDelay"/>), otherwise the stepped <c>(attempt + 1) × 10 s</c> default.
     /// </summary>
-    internal static TimeSpan DelayFor(HttpResponseMessage response, int attempt)
+    internal static TimeSpan DelayFor(HttpResponseMessage response, int attempt) =>
+        WaitFor(response, attempt, MaxDelay);
+
+    /// <summary>
+    /// The wait before retry <paramref name="attempt"/>, with a server-supplied value held to
+    /// <paramref name="ceiling"/>. The stepped default is not subject to the ceiling.
+    /// </summary>
+    private static TimeSpan WaitFor(HttpResponseMessage response, int attempt, TimeSpan ceiling)
     {
         var retryAfter = response.Headers.RetryAfter;
         // A delta-seconds value takes precedence over an HTTP date.
         if (retryAfter?.Delta is { } delta)
-            return Capped(delta);
+            return Capped(delta, ceiling);
         // A past date gives a negative span, which Capped clamps to zero. A value of "Retry-After:
-        // 120" waits 60 s.
+        // 120" waits 60 s when the ceiling is MaxDelay.
         if (retryAfter?.Date is { } date)
-            return Capped(date - DateTimeOffset.UtcNow);
+            return Capped(date - DateTimeOffset.UtcNow, ceiling);
         // Without the header the waits are 10 s, 20 s and 30 s for attempts 0 to 2, or 60 s in
         // total.
         return TimeSpan.FromSeconds((attempt + 1) * DefaultDelaySeconds);
     }
 
     /// <summary>
-    /// Clamped in milliseconds to the range 0 to 60 000.
+    /// Clamped in milliseconds to the range 0 to <paramref name="ceiling"/>, which is 60 000 for
+    /// <see cref="MaxDelay"/>.
     /// </summary>
-    private static TimeSpan Capped(TimeSpan delay) =>
-        TimeSpan.FromMilliseconds(Math.Clamp(delay.TotalMilliseconds, 0, MaxDelay.TotalMilliseconds));
+    private static TimeSpan Capped(TimeSpan delay, TimeSpan ceiling) =>
+        TimeSpan.FromMilliseconds(Math.Clamp(delay.TotalMilliseconds, 0, ceiling.TotalMilliseconds));
 }
